When an appSettings entry the proxy needs is missing or malformed, the caller gets a bare null reference or parse failure that never says which of the fifteen keys is wrong. Only the first bad key stops the load, so a broken configuration is mended one failed call at a time, and the properties read before it have already been overwritten.

A bad configuration should be reported once, as a ConfigurationErrorsException that names every missing or unparsable key. It stays two InnerException levels down, and a failed load leaves the public properties as they were. Valid settings behave as today.

GetNotNetCoreConfig fills fifteen properties straight from ConfigurationManager.AppSettings, one statement per key. Each statement takes the indexer result, calls ToString on it and, for the numbers and timeouts, hands the text to a Parse method. When every entry is present and well formed this is fine. When one is not, the statement that hits it throws, and nothing in the exception ties it to a key.

The missing key is the worst case. The indexer gives null, ToString is called on that null, and the result is a NullReferenceException. There are fifteen nearly identical lines it could have come from, and its message is the same for all of them. Someone with only a logged exception and no line numbers has to compare the whole section with the source by hand.

The malformed value is only slightly better. A FormatException or OverflowException does say that some text is no good, but it does not reliably say which setting held it. Since eight settings are integers and four are TimeSpan text, the exception type narrows things down without settling them.

The second problem is that the load stops at the first bad entry. Suppose maxDepth is set to 32k and openTimeout is absent. Under the present lines the first call fails at maxDepth with a FormatException. After that entry is corrected to 32, the next call gets as far as openTimeout and fails with a NullReferenceException. Two separate mistakes cost two rounds, and neither message names its key.

With the new lines the same configuration fails once. Both problems are gathered while all fifteen keys are read, and the exception then says: appSettings cannot be used: maxDepth has the value '32k', which is not a valid Int32; openTimeout is missing. That is enough to mend the file in one go without opening the source.

The third problem is the half-finished assignment. Because each property is set as soon as its key is read, a failure at maxDepth comes after maxBufferPoolSize, maxBufferSize and maxReceivedMessageSize have been replaced, while the other twelve keep what they held. These properties are public, so a caller who inspects them after the failure sees a mixture that matches neither the configuration nor the earlier state. Reading everything into locals and assigning only when there are no problems removes that, and it comes almost for free, because collecting all problems already means postponing the decision to the end.

For the reading itself I want one small generic method that takes the key, the parse function and the list of problems. The alternative the present code suggests is to keep the fifteen statements and put a try around each or around the lot. A single try around the lot cannot know which key failed or go on to the next one, and fifteen separate ones would bury the mapping from key to property. With a generic reader each setting stays a single line with its key and its parser side by side.

I keep the parsers exactly as they are: long.Parse, Int32.Parse and TimeSpan.Parse, each with only the text as argument. Moving to the TryParse forms would also work, but it needs an out parameter and a custom delegate type to be passed around, and it gives up the plain guarantee that what is accepted now is accepted afterwards. Passing the same Parse methods as Func values leaves the accepted texts untouched. An openTimeout of 00:01:30 still becomes ninety seconds, and 30 still means thirty days, surprising as that is.

Inside the reader I catch only FormatException and OverflowException, because those are what these Parse methods throw for bad text. A sendTimeout of 00:90:00, for instance, has a minutes part out of range and raises an OverflowException, so it is reported with its key like any other bad value. Anything else, such as a configuration file that cannot be read at all, is not a fault of one key and should travel up unchanged.

The strings need a little thought. UserName, Password and CompanyAddressEndPoint have no parse step, so they go through the same reader with a function that returns its argument. Only a missing entry counts as a problem for them, which matches today, where an empty but present value is read without complaint. It also means the branch that quotes the offending text is never reached for these three, since returning the argument cannot throw; the message for a missing Password contains only the key name.

As for the exception type, ConfigurationErrorsException comes from System.Configuration, which the reading code already depends on, and it says what is wrong better than a plain Exception would. GetFactory catches whatever comes out and wraps it in its usual message, and the comment there says the public method wraps it once more, so the new exception sits where the old cause sat, two InnerException levels down. The visible difference for a caller is the type and text at that level. Code that tests for NullReferenceException or FormatException there would stop matching; that is unlikely, but it still has to be checked. I do not attach the individual parse exceptions, because there may be several and the text already carries the key, the value and the expected type.

I leave one limit in place on purpose. A value can parse well and still be refused later by the binding, a negative size for example. That judgement belongs to the binding, and copying its rules into the reader would risk refusing something it accepts today. The report therefore covers what reading can establish: that the entry exists and that its text fits the type.

Several comments describe the behaviour that changes, so they have to follow. The file header should say that bad settings are reported together. The note above the reload says all fifteen properties are overwritten each time, which becomes true only for a load that succeeds. The summary on the numeric properties should mention that they are replaced together or not at all, and the comment in the catch of GetFactory should say what kind of cause a reader finds under the two wrappers. The list of problems also needs System.Collections.Generic among the usings.

A test can pin this down without any service, because the failure happens before a binding or channel factory is built. With maxDepth at 32k and openTimeout absent, a call to Get should throw, and two levels down there should be a ConfigurationErrorsException whose message contains both key names and no others. Properties assigned beforehand, say maxBufferSize at 5, should still hold those values afterwards. A missing Password should be named in the same way. Finally, a complete set of valid settings should leave each property equal to its parsed entry, which guards against a local being assigned to the wrong property, the one slip this layout makes possible.

@@ -6,9 +6,10 @@
  * SetProxyConfiguration then copies those properties onto a BasicHttpBinding. With isNetCore true
  * nothing is read from configuration, so the caller must fill the properties before the first
  * call. Any failure reaches the caller as a plain Exception, with the real cause in
- * InnerException.
+ * InnerException. Missing or malformed appSettings are gathered and reported together, by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -212,8 +213,9 @@
             {
                 if (!IsNetCore)
                 {
-                    // Overwrites all fifteen properties each time, so on this path values set from
-                    // outside do not survive.
+                    // Overwrites all fifteen properties each time the settings can be read, so on
+                    // this path values set from outside do not survive. If any setting is bad it
+                    // throws and changes none of them.
                     this.GetNotNetCoreConfig();
                 }
 
@@ -239,8 +241,9 @@
             catch (Exception ex)
             {
                 // Configuration errors, such as a missing key or a number that won't parse, are
-                // wrapped here and then wrapped again by the public method. The original cause
-                // therefore sits two InnerException levels down.
+                // wrapped here and then wrapped again by the public method. The
+                // ConfigurationErrorsException that names the bad keys therefore sits two
+                // InnerException levels down.
                 throw new Exception("The configuration of en point has problem ", ex);
             }
         }
@@ -252,7 +255,8 @@
         /// <summary>
         /// The numeric properties below start at zero and the timeouts at TimeSpan.Zero.
         /// GetNotNetCoreConfig or the caller must fill them, and SetProxyConfiguration copies them
-        /// to the binding as they are.
+        /// to the binding as they are. GetNotNetCoreConfig replaces all the properties together
+        /// or, when any setting is bad, none of them.
         /// </summary>
         public long maxBufferPoolSize { get; set; }
 
@@ -297,28 +301,50 @@
         /// </summary>
         private void GetNotNetCoreConfig()
         {
-            // Every key must be present. AppSettings returns null for a missing key, so the
-            // ToString call then throws. Parse also throws on text that is not a number or is out
-            // of range for the type.
-            this.maxBufferPoolSize = long.Parse(ConfigurationManager.AppSettings["maxBufferPoolSize"].ToString());
-            this.maxBufferSize = Int32.Parse(ConfigurationManager.AppSettings["maxBufferSize"].ToString());
-            this.maxReceivedMessageSize = long.Parse(ConfigurationManager.AppSettings["maxReceivedMessageSize"].ToString());
-            this.maxDepth = Int32.Parse(ConfigurationManager.AppSettings["maxDepth"].ToString());
-            this.maxStringContentLength = Int32.Parse(ConfigurationManager.AppSettings["maxStringContentLength"].ToString());
-            this.maxArrayLength = Int32.Parse(ConfigurationManager.AppSettings["maxArrayLength"].ToString());
-            this.maxBytesPerRead = Int32.Parse(ConfigurationManager.AppSettings["maxBytesPerRead"].ToString());
-            this.maxNameTableCharCount = Int32.Parse(ConfigurationManager.AppSettings["maxNameTableCharCount"].ToString());
+            // Every key must be present and well formed. All of them are read into locals first,
+            // so one failure names every bad key and leaves the properties as they were.
+            var problems = new List<string>();
+
+            var bufferPoolSize = ReadSetting<long>("maxBufferPoolSize", long.Parse, problems);
+            var bufferSize = ReadSetting<int>("maxBufferSize", Int32.Parse, problems);
+            var receivedMessageSize = ReadSetting<long>("maxReceivedMessageSize", long.Parse, problems);
+            var depth = ReadSetting<int>("maxDepth", Int32.Parse, problems);
+            var stringContentLength = ReadSetting<int>("maxStringContentLength", Int32.Parse, problems);
+            var arrayLength = ReadSetting<int>("maxArrayLength", Int32.Parse, problems);
+            var bytesPerRead = ReadSetting<int>("maxBytesPerRead", Int32.Parse, problems);
+            var nameTableCharCount = ReadSetting<int>("maxNameTableCharCount", Int32.Parse, problems);
             // Timeouts are read as TimeSpan text, so a setting of 00:01:30 becomes one minute and
             // thirty seconds.
-            this.openTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["openTimeout"].ToString());
-            this.closeTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["closeTimeout"].ToString());
-            this.sendTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["sendTimeout"].ToString());
-            this.receiveTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["receiveTimeout"].ToString());
-            this.ServiceUser = ConfigurationManager.AppSettings["UserName"].ToString();
-            this.ServicePass = ConfigurationManager.AppSettings["Password"].ToString();
+            var open = ReadSetting<TimeSpan>("openTimeout", TimeSpan.Parse, problems);
+            var close = ReadSetting<TimeSpan>("closeTimeout", TimeSpan.Parse, problems);
+            var send = ReadSetting<TimeSpan>("sendTimeout", TimeSpan.Parse, problems);
+            var receive = ReadSetting<TimeSpan>("receiveTimeout", TimeSpan.Parse, problems);
+            var user = ReadSetting<string>("UserName", text => text, problems);
+            var pass = ReadSetting<string>("Password", text => text, problems);
             // The endpoint is read from a key specific to this service, while the credentials come
             // from the generic UserName and Password keys.
-            this.EndPointService = ConfigurationManager.AppSettings["CompanyAddressEndPoint"].ToString();
+            var endPoint = ReadSetting<string>("CompanyAddressEndPoint", text => text, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException("appSettings cannot be used: " + string.Join("; ", problems));
+            }
+
+            this.maxBufferPoolSize = bufferPoolSize;
+            this.maxBufferSize = bufferSize;
+            this.maxReceivedMessageSize = receivedMessageSize;
+            this.maxDepth = depth;
+            this.maxStringContentLength = stringContentLength;
+            this.maxArrayLength = arrayLength;
+            this.maxBytesPerRead = bytesPerRead;
+            this.maxNameTableCharCount = nameTableCharCount;
+            this.openTimeout = open;
+            this.closeTimeout = close;
+            this.sendTimeout = send;
+            this.receiveTimeout = receive;
+            this.ServiceUser = user;
+            this.ServicePass = pass;
+            this.EndPointService = endPoint;
         }
 
         /// <summary>
@@ -344,6 +370,33 @@
             binding.ReaderQuotas.MaxBytesPerRead = this.maxBytesPerRead;
             binding.ReaderQuotas.MaxNameTableCharCount = this.maxNameTableCharCount;
         }
+
+        /// <summary>
+        /// Method to read one appSettings entry, noting a missing or malformed one by its key
+        /// </summary>
+        /// <param name="key">Key of the entry</param>
+        /// <param name="parse">Turns the text of the entry into its value</param>
+        /// <param name="problems">Receives a description when the entry cannot be used</param>
+        /// <returns>The value, or the default of the type when a problem was noted</returns>
+        private static T ReadSetting<T>(string key, Func<string, T> parse, List<string> problems)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            if (text == null)
+            {
+                problems.Add($"{key} is missing");
+                return default(T);
+            }
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                problems.Add($"{key} has the value '{text}', which is not a valid {typeof(T).Name}");
+                return default(T);
+            }
+        }
         #endregion
 
         #endregion
